A character hit by something with no attacker behind it, or whose attacker has already been destroyed, can fail with an exception instead of showing blood when the hit carries a direction. A directionless hit fails the same way if the scene has no main camera. Every unblocked, non-shield hit should still show its blood effect, facing somewhere sensible. Hits with a living attacker should look as they do now.

The blood rotation is chosen by a switch on the hit direction. Apart from HitDirection.none, the cases build their vector from the damager's axes, as the right case does with info.damager.cachedTransform.right. Nothing before the switch checks that there is a damager, or that its transform is still alive. A falling rock, a damage zone or a projectile whose owner died in the meantime could plausibly produce such a hit. The exception comes before anything is spawned, so the player loses the feedback, and whatever raised the damage event probably gets the exception too.

The none case already answers the question of what to do without a direction: it faces the effect from the impact point toward the camera. A direction relative to a missing attacker means nothing, so I treat such a hit as directionless. Skipping the effect would be simpler, but the damage did land. Keeping the identity rotation would point the blood along world forward whatever the view. I test the transform as well as the damager, because a destroyed attacker may leave a reference behind whose transform is dead. The choice goes into a local, so getHitDir still holds the direction the hit really reported.

Sending more hits down the none path makes its own weakness matter more: it reads cam.position with no check. The camera is looked up by tag, and the lookup probably returns null when nothing carries it, though that helper's behaviour still has to be checked. With no camera I use impactTransform.forward, since impactTransform is needed for the placement anyway, and the character's prefab setup supplies it. If impactTransform itself is missing, that is a setup error I leave loud.

Take a hit with HitDirection.right and a null damager, the camera at (0, 2, -5) and the impact point at (0, 1, 0). Today the right case throws a null reference. Afterwards the effect looks along (0, 1, -5), toward the camera. Take HitDirection.none with no camera and an impactTransform facing (0, 0, 1): today reading cam.position throws, and afterwards the effect looks along (0, 0, 1). With a live damager whose right axis is (1, 0, 0), a right hit looks along (1, 0, 0) both before and after.

One small side effect is that a direction the switch does not list now faces the camera when there is no damager, where it used to keep the identity rotation; with a damager it still keeps identity, and the comment there has to say so. The header comment also needs the fallback. Tests should pin down a directional hit with a null damager, one with a destroyed damager, a none hit with no camera, and an ordinary right hit whose rotation is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Spawns a visual effect at the character for each damage event that is not Ignored. A blocked hit
  * gets a block effect at the impact point. Unblocked shield damage gets a shield-hit effect. Any
- * other hit gets a blood effect at impactTransform, rotated by the attack's hit direction. The
- * main camera transform is found by tag on first use and cached.
+ * other hit gets a blood effect at impactTransform, rotated by the attack's hit direction, or
+ * facing the camera when there is no direction or no damager left to measure it from. The main
+ * camera transform is found by tag on first use and cached.
  */
 using UnityEngine;
 
@@ -62,18 +63,35 @@
         }
     }
 
+    /// <summary>
+    /// Rotation for a hit with no direction to follow: from the impact point toward the camera, or
+    /// along impactTransform's forward axis when the scene has no main camera.
+    /// </summary>
+    Quaternion GetUndirectedRotation()
+    {
+        Transform cameraTransform = cam;
+        if (cameraTransform == null)
+        {
+            return Quaternion.LookRotation(impactTransform.forward, Vector3.up);
+        }
+        return Quaternion.LookRotation(cameraTransform.position - impactTransform.position, Vector3.up);
+    }
+
     void SpawnGetHitEffect(DamageInfo info)
     {
         getHitDir = info.hitDirection;
+        // Directions are relative to the damager, so without one (or once it has been destroyed)
+        // the hit is shown as directionless.
+        Transform damagerTransform = info.damager != null ? info.damager.cachedTransform : null;
+        HitDirection effectDir = damagerTransform != null ? getHitDir : HitDirection.none;
         Vector3 vector = Vector3.zero;
         Quaternion rotation = Quaternion.identity;
-        // Each case turns the damager's axes into the direction the effect faces; a direction not
-        // listed keeps the identity rotation.
-        switch (getHitDir)
+        // Each directional case turns the damager's axes into the direction the effect faces; with
+        // a damager present, a direction not listed keeps the identity rotation.
+        switch (effectDir)
         {
             case HitDirection.none:
-                // With no direction, the effect faces from the impact point toward the camera.
-                rotation = Quaternion.LookRotation(cam.position - impactTransform.position, Vector3.up);
+                rotation = GetUndirectedRotation();
                 break;
             case  HitDirection.right:
                 vector = info.damager.cachedTransform.right;
